The calendar used for choosing dates and no-operating days gives no sign of which day is today. The frame follows the current selection, so as soon as another day is picked, today looks like any other day of the month, and the user has to look elsewhere to find it. Please make today recognisable in the grid at all times, including when it falls among the grey days of a neighbouring month. The new mark must not be confused with the selection frame or the no-operating icon and colour, which stay exactly as they are and can still appear together with it.

The grid currently has two marks per cell. The frame comes from comparing dtCell with dtCurrent, and the icon and coloured back come from blnNoOperating. Nothing in those lines, nor in the summary above f_UpdateCarendar, deals with today. If the calendar happens to have today as its current date, the frame sits on it, but that is a coincidence of the selection and ends with the first click on another day.

This matters in both places where the form is used. FormMain opens it in multi-select mode to maintain no-operating days, and FormScheduleEdit opens it in single-select mode to pick a date for a schedule. In both cases the user is thinking about dates relative to now, so today is the natural reference point, and it is the one the grid leaves out.

The mark has to use a channel that is still free. Another border style would compete with the frame, since a label has only one BorderStyle and today can also be the selected day. Another back colour would compete with NOOPERATINGDATE_BACKCOLOR, since today can also be a no-operating day, and a third colour for the combination would have to be learnt. The number's colour already carries the grey of the days outside the month. The font is what remains, and it combines with all of the others without taking anything away from them.

I choose bold together with underline, not bold alone. At the size of a calendar number bold can be subtle, and underline still shows if the label's font happens to be bold already. The style goes into a constant next to NOOPERATINGDATE_BACKCOLOR, so both marking choices are found in one place.

Take 15 May 2024 as today. 1 May is a Wednesday, so the grid starts on Sunday 28 April and the 15th lands at index 17. With the 20th selected, the present lines give index 22 a FixedSingle border, while index 17 gets BorderStyle.None, ImageIndex -1 and the plain Window back, exactly as the 14th and the 16th do. With the new lines index 22 keeps its frame, and index 17 differs from its neighbours by its bold underlined number.

Paging on to June shows why the mark must also be taken away. The same labels are refilled on every update, and June 2024 starts its grid on 26 May, so index 17 now holds 12 June. If I only ever set the font, the old mark would stay behind on a wrong day. Each cell therefore keeps its label's own font while it is marked, in a new fntNormal field, and f_MarkToday puts that font back when the cell moves on to another day. A null fntNormal means the cell is not marked, so no separate flag is needed and the two cannot drift apart.

Resetting the label to its inherited font would be shorter, but it would discard any font that the form's layout gives these labels directly, and whether it does so still has to be checked. Restoring what was there is right in either case. The one cost is that a restored label carries its font explicitly, so it would no longer follow a later change of the form's font. I accept that, because a dialog like this probably never changes its font while open. Cells whose state does not change return early, so an ordinary refill touches at most two fonts.

A Font holds a system resource, so I do not want a new one for every update. f_GetTodayFont makes a single one the first time it is needed, based on the font of the label being marked, and releases it through the form's Disposed event. I use the event because the form's Dispose method is probably already written with the rest of its layout, and a partial class cannot override it twice. Sharing one font assumes that all day labels use the same base font, which is very likely for a uniform grid but worth a glance.

Today is read once before the loop, so a refill that runs across midnight cannot mark two cells. It is read again on every refill, so a calendar left open overnight corrects itself at the next click or month change. I do not add a timer for the hours in between, as that would be a lot of machinery for a short-lived dialog. Both dtCell and DateTime.Today are at midnight, so a plain comparison is enough, in the same way as the one for the frame.

The mark does not depend on whether the cell can be picked. With 30 May 2024 as today and June on display, that day sits at index 4 among the leading days of May, and it is marked there as well. That is useful, as it shows at once that today is just before the displayed month. The number stays grey and cell.blnEnabled is not consulted or changed, so what can be picked does not change. The summary of f_UpdateCarendar lists the marks, so it has to mention this one too.

A test should open the form with today's month on display and check that exactly one label is both bold and underlined, and that its text is today's day number. It should then select another day and find the frame moved but the mark in place, and go far enough away in months to find no marked label at all, which pins down the restoring. A last case should make today a no-operating day and expect the icon, the pink back and the mark together.

@@ -13,10 +13,18 @@
 			public bool blnEnabled;
 			/// <summary>The cell's day, in days since 1 January of FIRST_YEAR.</summary>
 			public int dtDate;
+			/// <summary>The label's own font, kept while the cell is marked as today; null when it is not.</summary>
+			public Font fntNormal;
 		}
 
 		/// <summary>Marks a no-operating day, as the blank icon cannot be seen.</summary>
 		static readonly Color NOOPERATINGDATE_BACKCOLOR = Color.LightPink;
+
+		/// <summary>Marks today, added to the style of the day label's own font.</summary>
+		const FontStyle TODAY_FONTSTYLE = FontStyle.Bold | FontStyle.Underline;
+
+		/// <summary>The font of today's label, made when first needed.</summary>
+		private Font m_fntToday;
 
 		/// <summary>The same day of the month before (or its last day), not before FIRST_YEAR.</summary>
 		private void f_GoLastMonth()
@@ -55,7 +63,7 @@
 		/// <summary>
 		/// Fills the six weeks, Sunday first, around the current date's month: days of the month
 		/// can be picked, other days are grey. The current day has a frame; a no-operating day
-		/// has the icon and a coloured back.
+		/// has the icon and a coloured back; today, grey or not, has a bold underlined number.
 		/// </summary>
 		private void f_UpdateCarendar()
 		{
@@ -64,6 +72,7 @@
 			System.DateTime dtCell = dtFirst.AddDays(-(int)dtFirst.DayOfWeek);
 			System.DateTime dtBase = new System.DateTime(FIRST_YEAR, 1, 1);
 			System.DateTime dtLast = new System.DateTime(LAST_YEAR, 12, 31);
+			System.DateTime dtToday = System.DateTime.Today;
 
 			lblCarendarMonth.Text = dtFirst.ToString("Y");
 			for (int intI = 0; intI < MAX_CALENDAR_DAYS; intI++, dtCell = dtCell.AddDays(1))
@@ -94,9 +103,49 @@
 				lblDay.ImageIndex = blnNoOperating ? 0 : -1;
 				lblDay.BackColor = blnNoOperating ? NOOPERATINGDATE_BACKCOLOR : SystemColors.Window;
 				lblDay.BorderStyle = (dtCell == dtCurrent) ? BorderStyle.FixedSingle : BorderStyle.None;
+				f_MarkToday(cell, dtCell == dtToday);
 			}
 			btnLastMonth.Enabled = dtFirst > dtBase;
 			btnNextMonth.Enabled = dtFirst.AddMonths(1) <= dtLast;
 		}
+
+		/// <summary>
+		/// Marks the cell as today, or gives its label its own font back when the cell was
+		/// marked and now shows another day.
+		/// </summary>
+		private void f_MarkToday(CalenderDateControlProperty cell, bool blnToday)
+		{
+			bool blnMarked = cell.fntNormal != null;
+			if (blnToday == blnMarked)
+			{
+				return;
+			}
+
+			Label lblDay = cell.ctlDayLabel;
+			if (blnToday)
+			{
+				cell.fntNormal = lblDay.Font;
+				lblDay.Font = f_GetTodayFont(cell.fntNormal);
+			}
+			else
+			{
+				lblDay.Font = cell.fntNormal;
+				cell.fntNormal = null;
+			}
+		}
+
+		/// <summary>
+		/// The font that marks today, made once from the given day label font and released
+		/// together with the form.
+		/// </summary>
+		private Font f_GetTodayFont(Font fntBase)
+		{
+			if (m_fntToday == null)
+			{
+				m_fntToday = new Font(fntBase, fntBase.Style | TODAY_FONTSTYLE);
+				Disposed += delegate { m_fntToday.Dispose(); };
+			}
+			return m_fntToday;
+		}
 	}
 }
